The TOT field details report, when asked for history, shows how each remaining row was updated but never mentions inherited rows that the document's RemoveRow elements took out. A reader cannot tell a removed field from one that never existed. The history report should also list the rows this document removed, under their TOT and record number. The plain summary, and history reports without removals, should stay as they are.

ReportContentSummary describes the merged index: between the header and the footer it lists each TOT, then one block per record number. A row that a RemoveRow element has taken out is no longer in that index, so the report has nothing to print for it. In the plain summary that is reasonable, because that mode states what applies now. With reportHistory set it is a gap, since a removal is as much a part of the history as an update. RemovedFromParent already collects exactly these rows, so the information exists and simply never reaches the text.

I want the removals in the history mode rather than behind a second flag. ReportContentSummary sits among the interface methods, and another parameter would probably mean changing the interface and the other processors too. The existing flag already says that the caller wants to know how the result came about. I keep the new section after the merged listing and inside the branch where TOTFieldDetailsLinked is not null, so the "No TOTField Details found." case keeps its text. The formatting goes into a small helper so that the report method does not gain three more levels of nesting.

RemovedFromParent is a flat list, and a label alone may not say where the row belonged. I take the TOT and record number from the parent's linked index, walking it in its own order and picking the rows that are in the removed list. That relies on the parent's index still holding those rows, which should be so as long as the child works on its own copy of the lists. I compare by reference, because the question is whether this very object was removed, not whether a similar row was.

Take a parent with rows labelled F1 and F2 under TOT "A", record 2, and a document that removes F2. Today the history report shows F1 under "*TOT A*" and says nothing of F2. With the section in place it goes on with "*Removed from parent*", then "TOT A, Record Type-2", then F2 indented, followed by its update report if that is not empty. If the document removes nothing, the helper returns before writing anything, so the history report is the same text as before.

A row that is removed and then supplied again by the same document appears in both parts, which is accurate: the inherited one went and a new one came. Only this document's own removals are listed, not those of earlier levels. MrtConfig reuses the parent's processor when a configuration has no such document of its own, and then the report shows that parent document's removals. A test should pin down the F1 and F2 case in both modes, with the plain summary free of the new heading, and a history report without removals that also lacks it.

@@ -442,6 +442,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the inherited rows taken out by this document's RemoveRow elements, grouped by
+        /// TOT and record number. Appends nothing when no row was removed.
+        /// </summary>
+        protected void AppendRemovedFromParent(StringBuilder sb)
+        {
+            if (RemovedFromParent.Count == 0)
+                return;
+
+            sb.AppendLine("*Removed from parent*");
+            sb.AppendLine();
+
+            // The parent's index still holds the removed rows, so it supplies their keys.
+            foreach (var totKVP in ParentProcessor.TOTFieldDetailsLinked)
+            {
+                foreach (var rtKVP in totKVP.Value)
+                {
+                    var removed = rtKVP.Value
+                        .Where(tf => RemovedFromParent.Any(r => ReferenceEquals(r, tf)))
+                        .ToList();
+                    if (removed.Count == 0)
+                        continue;
+
+                    sb.AppendLine($"TOT {totKVP.Key}, Record Type-{rtKVP.Key}");
+                    foreach (var totFld in removed)
+                    {
+                        sb.AppendLine($"{StringMarkup.SmallTab}{totFld.Label}");
+                        sb.AppendLineUnlessEmpty(totFld.UpdateInfo.Report(false));
+                    }
+                    sb.AppendLine();
+                }
+            }
+        }
         #endregion Methods
 
         #region Standard Interface Methods
@@ -461,7 +495,8 @@
         {
             // The report is framed by a titled header and footer. Between them it lists each TOT
             // of the merged index, and for each TOT one block per record number, either as label
-            // lists or, when reportHistory is set, with each row's update history.
+            // lists or, when reportHistory is set, with each row's update history. History mode
+            // then also lists the rows this document removed from its parent, if any.
             var sb = new StringBuilder();
 
             sb.AppendLine(StringMarkup.LineBreakEmbeddedTitle("Consolidated TOT Field Details Report", '.', StringMarkup.DefaultWidth));
@@ -505,6 +540,9 @@
                         sb.AppendLine();
                     }                    
                 }
+
+                if (reportHistory)
+                    AppendRemovedFromParent(sb);
             }
             else
                 sb.AppendLine("No TOTField Details found.");
